The TCP framing test says frames may be split anywhere, yet it tries only two hand-picked split points. Every read it simulates fills its buffer exactly, and every body is under ten bytes of plain ASCII. A parser that mishandled another split, trusted stale bytes behind a short read, or misread a longer length prefix would still pass. Nothing joins the parser to what Network sends, or to how replies are routed. Please make the tests prove the claim for every split and read size, with failures that say which one broke, and keep all existing checks.

The test called TcpParsesFramesSplitAnywhereAndGoesOnWithoutAReceiver promises more than it checks. It delivers two frames in one read, then cuts the 13-byte frame c after 6 bytes, then cuts it again after 2 bytes with a whole frame in front. Those are sensible picks, but they are two positions, one inside a body and one inside a length prefix. Stream framing bugs tend to be off by one byte at a boundary, so the boundaries that go untried are the ones I care about most.

The second gap is the read itself. Each call to ParsePacket passes the length of the very array it passes: both.Length with both, first.Length with first, and even c.Length - 2 with c[2..], which is the same number. A socket loop normally owns one buffer and fills only part of it, so the length argument exists to mark where the fresh bytes end. As the test stands, a parser that ignored the argument and used the array's size would pass every assertion.

The third gap is the bodies. They are 7, 8 and 9 bytes long, so only the first byte of the four-byte prefix is ever non-zero. A parser that looked at that byte alone would get all of them right. They are also pure ASCII, so no cut ever separates the two bytes of one character.

I could paste more hand-made splits into the existing method, but each costs a slice, two reflective calls and an assertion, and the reader still has to work out which positions are missing. A loop over every cut is shorter and states the property directly. The streams are a few hundred bytes, so exhaustive loops should stay cheap.

To make the loops readable I move the reflection and the message list into a small nested class, Wire. It owns one TCP, keeps delivered texts in Got, and has Read for one simulated socket read. Listen and Deafen install and clear the receiver, which the last part of the existing test needs. Each loop step builds a new Wire, so one step's leftovers cannot help or spoil the next.

The shared bodies are chosen for the gaps above. Framed, they take 11, 14, 312 and 12 bytes, 349 in all. The second holds an ä, and the third has 300 filler characters inside a 308-byte body. For that one the prefix bytes are 52, 1, 0, 0 on a little-endian machine. A parser reading only the first would take 52 bytes as the body and deliver a fragment, which the new comparison rejects, while the present bodies never expose it.

For a cut I check twice, not just at the end. After the first read, only the frames that lie completely before the cut may have been delivered; after the second, all four must be there in order. With a cut at 13 the first read holds the 11-byte frame and two bytes of the next prefix, so the expected list is just {"n":1}. At 25 it holds two whole frames and nothing more. Checking only the final list would let a parser deliver late and still look correct.

Two-way cuts do not cover a frame arriving in many pieces, so a second loop feeds the same stream in pieces of every size from one byte upwards. It copies them through one reused buffer. When the last piece is short, the tail of that buffer still holds bytes of the previous piece, which is precisely what a real loop leaves behind. A parser that kept a reference to the buffer instead of copying an unfinished frame would also be caught, because the next piece overwrites it.

I let the size run four bytes past the stream on purpose. At 353 the buffer is filled with 349 real bytes and ends in four zeros, and the length passed is 349. Four zeros look exactly like the prefix of an empty frame, so a parser using the array's size would probably deliver an extra empty message or trip over it. In the present test the same parser sees nothing wrong. I avoid zero-length reads, because a socket usually reports a closed connection that way and I do not want to invent a rule for it.

The receiver part also deserves more. Today the dropped frame a always arrives in one read while no receiver is set. I keep that check, and add a case where a is cut at each position while no receiver is set, after which b must be the only message heard. I deliberately do not restore the receiver halfway through a frame: whether such a frame should be delivered or lost is not something these tests settle, and I would rather not fix an answer by accident.

Sending and parsing are checked apart at present. The send test compares the prefix with the byte count and the body with the expected JSON, but never asks whether the client's own parser can read that frame. Since the password there is "päss", the frame already has a two-byte character in it. Feeding it to the parser at every cut, and expecting nothing before the last byte arrives, ties the two halves together without adding another message.

The router test pushes bare bodies straight into the receiver that Network installs, so framing is skipped on the way in as well. I add a separate test that feeds three framed replies through TCP into that receiver, in pieces of every size. The first and third are for the registered command and the middle one is for shop.move, which the existing test already shows is accepted but not delivered. The listener must record n as 1 and then 3 each time. I leave out a reply without a command, since the receiver returns false for it and what TCP does with that result is a question of its own.

A loop has one drawback: a plain equality failure says what differed but not at which step. The comparison helper therefore passes a message to Assert.True with the cut or piece size and what was actually received. That turns a failure into a position someone can reproduce at once, which matters when there are 348 cuts in one test.

The old hand-picked cases stay, with the same frames, the same slices and the same expectations, so nothing that is checked now is lost. Only that method's name changes, since the claim about any split belongs to the new loops. The comment at the top of the file should also mention the hand-fed connection. These cases only touch test code, and I expect the parser to satisfy them, but that still has to be checked by running them; if one fails, it is the parser that needs attention, not the expectation.

@@ -3,8 +3,9 @@
  * at unit level; tests that need the app's singletons first rebuild the scene with Scene(). A
  * FakeClient captures what Network sends and holds the receiver Network installs, so a test can
  * push raw reply bytes straight into the routing path. A Listener records each delivered event as
- * "action:n" so order can be compared. Private members such as TCP's ParsePacket and
- * LocalesManager's locale code are reached by reflection.
+ * "action:n" so order can be compared. A Wire feeds a TCP by hand, one simulated socket read at a
+ * time, so framing can be tried at every split and read size. Private members such as TCP's
+ * ParsePacket and LocalesManager's locale code are reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,50 @@
     }
 
     /// <summary>
+    /// A TCP fed by hand: each Read stands for one socket read. Got keeps the text of every
+    /// message delivered, unless the test gives a receiver of its own.
+    /// </summary>
+    class Wire
+    {
+        // ParsePacket is private, so it is invoked by reflection with a (length, buffer) pair as
+        // one socket read would give.
+        static readonly MethodInfo parse = typeof(TCP).GetMethod("ParsePacket", BindingFlags.NonPublic | BindingFlags.Instance);
+        readonly TCP tcp = new TCP();
+        readonly Func<byte[], bool> receiver;
+        public List<string> Got = new List<string>();
+
+        public Wire(Func<byte[], bool> receiver = null)
+        {
+            this.receiver = receiver ?? (m => { Got.Add(Encoding.UTF8.GetString(m)); return true; });
+            Listen();
+        }
+
+        public void Listen() { tcp.SetReceiver(m => receiver(m)); }
+        public void Deafen() { tcp.SetReceiver(); }
+        public void Read(byte[] bytes) { Read(bytes, bytes.Length); }
+        public void Read(byte[] buffer, int length) { parse.Invoke(tcp, new object[] { length, buffer }); }
+
+        /// <summary>
+        /// Reads the stream in pieces of the given size through one reused buffer, so a short last
+        /// piece leaves stale bytes behind it.
+        /// </summary>
+        public void ReadAll(byte[] stream, int size)
+        {
+            byte[] buffer = new byte[size];
+            for (int at = 0; at < stream.Length; at += size)
+            {
+                int length = Math.Min(size, stream.Length - at);
+                Array.Copy(stream, at, buffer, 0, length);
+                Read(buffer, length);
+            }
+        }
+    }
+
+    // Framed, these take 11, 14, 312 and 12 bytes. The second has a two-byte character, and the
+    // third a length that does not fit in the first byte of the prefix.
+    static readonly string[] Bodies = { "{\"n\":1}", "{\"n\":\"ä\"}", "{\"n\":\"" + new string('x', 300) + "\"}", "{\"n\":22}" };
+
+    /// <summary>
     /// Builds one wire frame, a 4-byte BitConverter length of the UTF-8 body and then the body; for
     /// {"n":1} the body is 7 bytes and the frame 11.
     /// </summary>
@@ -61,6 +106,30 @@
         BitConverter.GetBytes(body.Length).CopyTo(frame, 0);
         body.CopyTo(frame, 4);
         return frame;
+    }
+
+    /// <summary>Joins the frames of all the bodies into one stream.</summary>
+    static byte[] Frames(params string[] bodies)
+    {
+        return bodies.SelectMany(body => Frame(body)).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the bodies whose frames lie completely within the first length bytes of the stream.
+    /// </summary>
+    static string[] Whole(string[] bodies, int length)
+    {
+        int end = 0;
+        return bodies.TakeWhile(body => (end += Frame(body).Length) <= length).ToArray();
+    }
+
+    /// <summary>
+    /// Compares in order and names the step in the failure, which a plain Equal in a loop would
+    /// not.
+    /// </summary>
+    static void Expect(string[] expected, List<string> got, string step)
+    {
+        Assert.True(expected.SequenceEqual(got), step + ", got: " + string.Join(" | ", got));
     }
 
     static SceneBuilder Scene()
@@ -86,53 +155,102 @@
         // JSON with keys in insertion order.
         Assert.Equal(sent.Length - 4, BitConverter.ToInt32(sent, 0));
         Assert.Equal("{\"command\":\"user.login\",\"password\":\"päss\"}", body);
-    }
-
-    [Fact]
-    public void TcpParsesFramesSplitAnywhereAndGoesOnWithoutAReceiver()
-    {
-        var tcp = new TCP();
-        var got = new List<string>();
-        tcp.SetReceiver(b => { got.Add(Encoding.UTF8.GetString(b)); return true; });
-        // ParsePacket is private, so it is invoked by reflection with a (length, buffer) pair as
-        // one socket read would give.
-        MethodInfo parse = typeof(TCP).GetMethod("ParsePacket", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // The client's own parser must read the frame back at every cut, and deliver nothing
+        // before its last byte has come.
+        for (int cut = 1; cut < sent.Length; cut++)
+        {
+            var wire = new Wire();
+            wire.Read(sent[..cut]);
+            Expect(new string[0], wire.Got, "first part, cut at " + cut);
+            wire.Read(sent[cut..]);
+            Expect(new[] { body }, wire.Got, "both parts, cut at " + cut);
+        }
+    }
+
+    [Fact]
+    public void TcpParsesJoinedAndSplitFramesAndGoesOnWithoutAReceiver()
+    {
+        var wire = new Wire();
 
         // a is 11 bytes and b is 12; both are put in one buffer, and that one read must yield two
         // messages in order.
         byte[] a = Frame("{\"n\":1}"), b = Frame("{\"n\":22}");
-        byte[] both = new byte[a.Length + b.Length];
-        a.CopyTo(both, 0);
-        b.CopyTo(both, a.Length);
-        parse.Invoke(tcp, new object[] { both.Length, both });
-        Assert.Equal(new[] { "{\"n\":1}", "{\"n\":22}" }, got);
-
-        got.Clear();
+        wire.Read(a.Concat(b).ToArray());
+        Assert.Equal(new[] { "{\"n\":1}", "{\"n\":22}" }, wire.Got);
+
+        wire.Got.Clear();
         byte[] c = Frame("{\"n\":333}");
         // c is 13 bytes; the first 6 hold the header and 2 body bytes, so nothing may be delivered
         // until the other 7 arrive.
         byte[] first = c[..6], second = c[6..];
-        parse.Invoke(tcp, new object[] { first.Length, first });
-        Assert.Empty(got);
-        parse.Invoke(tcp, new object[] { second.Length, second });
-        Assert.Equal("{\"n\":333}", Assert.Single(got));
-
-        got.Clear();
+        wire.Read(first);
+        Assert.Empty(wire.Got);
+        wire.Read(second);
+        Assert.Equal("{\"n\":333}", Assert.Single(wire.Got));
+
+        wire.Got.Clear();
         // A whole frame followed by only 2 bytes of c's header: the split falls inside the length
         // prefix, which must be kept until the rest comes.
         byte[] d = a.Concat(c[..2]).ToArray();
-        parse.Invoke(tcp, new object[] { d.Length, d });
-        parse.Invoke(tcp, new object[] { c.Length - 2, c[2..] });
-        Assert.Equal(new[] { "{\"n\":1}", "{\"n\":333}" }, got);
-
-        got.Clear();
+        wire.Read(d);
+        wire.Read(c[2..]);
+        Assert.Equal(new[] { "{\"n\":1}", "{\"n\":333}" }, wire.Got);
+
+        wire.Got.Clear();
         // With the receiver cleared, frame a must be dropped without upsetting parsing, so b is
         // the only message the new receiver sees.
-        tcp.SetReceiver();
-        parse.Invoke(tcp, new object[] { a.Length, a });
-        tcp.SetReceiver(m => { got.Add(Encoding.UTF8.GetString(m)); return true; });
-        parse.Invoke(tcp, new object[] { b.Length, b });
-        Assert.Equal("{\"n\":22}", Assert.Single(got));
+        wire.Deafen();
+        wire.Read(a);
+        wire.Listen();
+        wire.Read(b);
+        Assert.Equal("{\"n\":22}", Assert.Single(wire.Got));
+    }
+
+    [Fact]
+    public void TcpParsesFramesCutAtAnyByte()
+    {
+        byte[] stream = Frames(Bodies);
+        for (int cut = 1; cut < stream.Length; cut++)
+        {
+            var wire = new Wire();
+            // Frames that are complete before the cut are due at once, the others not yet.
+            wire.Read(stream[..cut]);
+            Expect(Whole(Bodies, cut), wire.Got, "first part, cut at " + cut);
+            wire.Read(stream[cut..]);
+            Expect(Bodies, wire.Got, "both parts, cut at " + cut);
+        }
+    }
+
+    [Fact]
+    public void TcpParsesPiecesOfAnySizeFromAReusedBuffer()
+    {
+        byte[] stream = Frames(Bodies);
+        // The largest buffer ends in four unused zero bytes, which would pass for the prefix of an
+        // empty frame if the length of the read were ignored.
+        for (int size = 1; size <= stream.Length + 4; size++)
+        {
+            var wire = new Wire();
+            wire.ReadAll(stream, size);
+            Expect(Bodies, wire.Got, "pieces of " + size);
+        }
+    }
+
+    [Fact]
+    public void TcpDropsASplitFrameWithoutAReceiver()
+    {
+        byte[] a = Frame("{\"n\":1}"), b = Frame("{\"n\":22}");
+        for (int cut = 1; cut < a.Length; cut++)
+        {
+            var wire = new Wire();
+            // Both parts of a come while nobody listens, so only b may be heard afterwards.
+            wire.Deafen();
+            wire.Read(a[..cut]);
+            wire.Read(a[cut..]);
+            wire.Listen();
+            wire.Read(b);
+            Expect(new[] { "{\"n\":22}" }, wire.Got, "dropped frame cut at " + cut);
+        }
     }
 
     [Fact]
@@ -160,6 +278,27 @@
         Assert.True(client.Receiver(Encoding.UTF8.GetBytes("{\"command\":\"chess.nothing\",\"n\":7}")));
         Assert.False(client.Receiver(Encoding.UTF8.GetBytes("{\"n\":8}")));
         Assert.Equal(new[] { "chess.move.response:5" }, listener.Got);
+    }
+
+    [Fact]
+    public void FramedRepliesInPiecesOfAnySizeReachTheListenerInOrder()
+    {
+        Scene();
+        var router = new Router();
+        router.Register("chess.move");
+        var client = new FakeClient();
+        new Network(client, router);
+        var listener = new Listener();
+        BioApplication.Instance().GetEventManager().Add("chess.move.response", listener);
+
+        // The unregistered command in the middle must not hold up the reply behind it.
+        byte[] stream = Frames("{\"command\":\"chess.move.response\",\"n\":1}", "{\"command\":\"shop.move\",\"n\":2}", "{\"command\":\"chess.move.response\",\"n\":3}");
+        for (int size = 1; size <= stream.Length; size++)
+        {
+            listener.Got.Clear();
+            new Wire(client.Receiver).ReadAll(stream, size);
+            Expect(new[] { "chess.move.response:1", "chess.move.response:3" }, listener.Got, "pieces of " + size);
+        }
     }
 
     [Fact]
